Numbering scheme previews ignore a field's default value. When a caller supplies values for only some fields, every other field is previewed as though it had no value at all, even if the scheme defines a default for it, so the preview can differ from the name the user should expect.

Let a caller ask for defaults to stand in, both for the whole preview and for the per-field previews. A null value counts as not supplied; an empty string is a deliberate choice and stays. The caller's values must not be modified, and existing calls must give the same results as today.

Both preview methods take a dictionary of values and hand each field to GetPreviewForField. That helper calls TryGetValue, and when the field has no entry the out variable is null, which is what goes to the field's Preview. Nothing on that path looks at the field's DefaultValue. A scheme can therefore know a perfectly good default for a field and still preview it as empty, simply because the caller left it out.

The way round this today is for the caller to start from the scheme's defaults and lay its own values on top. The copy design entity definition calls GetFieldDefaultValues and passes a stored dictionary to both preview methods, so it probably does something close to that. Any other caller holding a partial set of values has to repeat the merge and decide again what a null or an empty string means. The scheme owns the fields and their defaults, so that rule belongs here.

I can't simply make the existing calls fall back to defaults. A caller may rely on a missing entry showing as missing, for instance while a user is still filling in a form, and previews that change without being asked for would be a surprise. So the behaviour has to be opt-in: an overload of GetPreview and one of GetFieldPreviews, each with a boolean. Passing false hands the same dictionary straight to the existing method, and the one-argument forms keep their bodies.

The obvious place for the fallback is GetPreviewForField, with the flag threaded through to it. I prefer not to do that, because GetPreview and GetFieldPreviews are virtual. A subclass that overrides one of them to build its preview differently would be bypassed by an overload that goes to the private helper itself. If the overloads instead complete the values first and then call the existing virtual method, an override still runs and just receives a fuller dictionary. That also means the overloads don't need to be virtual themselves, which leaves subclasses one method to override per kind of preview.

Completing the values is then one private method shared by both overloads. It walks Fields, looks each one up in the caller's dictionary, uses DefaultValue when the lookup gives null, and stores the outcome in a new dictionary. Building a new one matters: writing defaults into the caller's dictionary would turn "the user has not chosen" into "the user chose the default", and a later plain preview from the same dictionary would then change. It would also fail for a read-only dictionary.

Take a scheme with two fields, a prefix whose DefaultValue is "AB" and a number with no default, and suppose each Preview returns the text it is given and treats null as empty. The caller supplies only the number, "001". Under the present lines the prefix gets null and the number gets "001", so the joined preview is "001". With defaults requested, the completed dictionary holds "AB" and "001", and the preview is "AB001". With the flag false the answer is still "001".

Now let the caller supply an empty string for the prefix as well. The lookup gives "", which is not null, so the default is not used and the preview remains "001" in both modes. That is the right reading, since clearing a box is a choice. An entry that is present but null is different: Preview already receives null both for that and for a missing entry, so the two can't be told apart downstream, and treating them alike keeps the rule simple. A field with neither a value nor a default is left out of the completed dictionary, so Preview still gets null for it exactly as before.

There are two smaller cases. If Fields ever yields the same field twice, GetPreview copes today because it only selects and joins, so the completion step should assign through the indexer rather than call Add, which would throw. GetFieldPreviews keeps throwing in that case through ToDictionary, with or without the flag. The completed dictionary also holds only fields from Fields, so an entry for some unrelated field is dropped. The base methods never look such entries up, but whether any override reads them still has to be checked.

The comments need to follow. The one at the top of the file says flatly that a field with no supplied value reaches Preview with null, which will hold only when defaults are not requested. GetPreview deserves a summary saying that it ignores defaults, since that is the trap a caller falls into. The remark in GetPreviewForField stays true, but it should say that requested defaults are already in the dictionary by then, so nobody adds a second fallback there.

Tests should pin down a missing entry with a default in both modes, a null entry, an empty string, and a field with no default, for the joined preview and the per-field one. One should check that the dictionary passed in has the same entries afterwards. Another should use a subclass that overrides the one-argument GetPreview and confirm that asking for defaults goes through it with the default filled in.

@@ -2,8 +2,8 @@
  * Describes a numbering scheme as an abstract base whose subclasses supply the fields, entity
  * class, ID, name and active flag, and builds previews from values the caller supplies per field.
  * GetPreview and GetFieldPreviews both send each field through GetPreviewForField, so a field with
- * no supplied value reaches its Preview call with null. Identity rests only on PersistentID,
- * compared without regard to case.
+ * no supplied value reaches its Preview call with null, unless the caller asks for the field's
+ * DefaultValue to stand in. Identity rests only on PersistentID, compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(PersistentID);
         }
 
+        /// <summary>
+        /// Previews a field that has no value in fieldToValues with null, even when the field has a
+        /// DefaultValue. The overload below can let default values stand in.
+        /// </summary>
         public virtual string GetPreview(IDictionary<NumberingSchemeField, string> fieldToValues)
         {
             var previews = Fields.Select(f => GetPreviewForField(f, fieldToValues));
@@ -54,6 +58,16 @@
             // A null separator joins the previews with nothing between them, in Fields order:
             // previews "AB", "-" and "001" give "AB-001".
             return string.Join(null, previews);
+        }
+
+        /// <summary>
+        /// When useDefaultValues is true, a field whose value is missing or null in fieldToValues is
+        /// previewed with its DefaultValue. An empty string counts as a value and is kept.
+        /// </summary>
+        public string GetPreview(IDictionary<NumberingSchemeField, string> fieldToValues, bool useDefaultValues)
+        {
+            // Goes through the virtual method, so a subclass's own preview is honored here too.
+            return GetPreview(useDefaultValues ? FillInDefaultValues(fieldToValues) : fieldToValues);
         }
 
         /// <summary>
@@ -71,9 +85,42 @@
             return Fields.ToDictionary(f => f, f => GetPreviewForField(f, fieldToValues));
         }
 
+        /// <summary>
+        /// Treats useDefaultValues as the matching GetPreview overload does, so the previews of the
+        /// single fields agree with the preview of the whole.
+        /// </summary>
+        public Dictionary<NumberingSchemeField, string> GetFieldPreviews(IDictionary<NumberingSchemeField, string> fieldToValues, bool useDefaultValues)
+        {
+            return GetFieldPreviews(useDefaultValues ? FillInDefaultValues(fieldToValues) : fieldToValues);
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary and leaves the caller's untouched. A field with neither a value
+        /// nor a default gets no entry.
+        /// </summary>
+        private IDictionary<NumberingSchemeField, string> FillInDefaultValues(IDictionary<NumberingSchemeField, string> fieldToValues)
+        {
+            var completedValues = new Dictionary<NumberingSchemeField, string>();
+
+            foreach (var field in Fields)
+            {
+                string value;
+                fieldToValues.TryGetValue(field, out value);
+                value = value ?? field.DefaultValue;
+
+                if (value != null)
+                {
+                    // The indexer, unlike Add, accepts a field that Fields yields twice.
+                    completedValues[field] = value;
+                }
+            }
+
+            return completedValues;
         }
 
         private string GetPreviewForField(NumberingSchemeField field, IDictionary<NumberingSchemeField, string> fieldToValues)
@@ -81,7 +128,7 @@
             string suppliedValue;
 
             // When the field has no entry, TryGetValue sets suppliedValue to null, and that null
-            // is what Preview receives.
+            // is what Preview receives. Default values, if asked for, are already in fieldToValues.
             fieldToValues.TryGetValue(field, out suppliedValue);
 
             return field.Preview(suppliedValue);
